An interview whose interviewee, interviewer or content is an empty string is silently dropped on saving, because its XML comes back empty. Calling code needs a way to ask an interview beforehand whether it would be written, so that it can warn the user. What gets saved must not change.

At the moment toXml opens with a test on three fields: if Interviewed, Interviewer or Content equals the empty string, it returns an empty string, and the enclosing ElementList then appends nothing. That rule exists only as a condition inside the method. The actor dialog assigns the text of its transcription box straight to Content, so clearing that box is probably enough to lose the whole interview without any sign. To find out today, a caller has to build the XML and compare it with an empty string, or copy the three comparisons and hope they stay in step.

I want the interview itself to answer the question through a read-only boolean property, IsSavable, and I want toXml to use the same property for its early return. Leaving the condition in toXml and adding a second copy would be a smaller disturbance, but the two could drift apart, and then a warning would contradict what is saved. Throwing from toXml or from the setters is no good either, since saving tolerates incomplete interviews today and has to go on doing so.

The delicate case is null. A null field is not equal to an empty string, so it does not trigger the early return now. The property therefore compares with the empty string only, and its comment says so, because a reader could easily expect null to count as missing. Treating null as empty would drop interviews that are written today.

Take an interview with Interviewed "Mayor", Interviewer "Clerk" and Content "". Now toXml returns an empty string and nothing announces it; afterwards toXml still does, and IsSavable is false. With Content null instead, toXml goes past the check both before and after, and IsSavable is true. A test should pin both of these, blank each of the three fields in turn, and confirm that the property is false exactly when toXml gives an empty string. Having the dialog show a warning is a separate step.

@@ -70,7 +70,7 @@
 			// Returns an empty string when any of the three required fields is empty, and the
 			// enclosing ElementList then appends nothing for that interview. A null field is not
 			// equal to "" and so does not trigger this early return.
-			if(Interviewed==""||Interviewer==""||Content=="") {return "";}
+			if(!IsSavable) {return "";}
 
 			XmlElement  Temp;
 
@@ -316,6 +316,21 @@
 
 
 
+		/// <summary>
+		/// False when Interviewed, Interviewer or Content is an empty string. toXml then returns
+		/// an empty string, so the interview would be lost on saving. A null field does not count
+		/// as empty here, just as it does not stop toXml from writing the interview.
+		/// </summary>
+		public bool IsSavable
+
+		{
+
+			get{return Interviewed!=""&&Interviewer!=""&&Content!="";}
+
+		}
+
+
+
 	}
 
 }
